A set of joint conditions records whether all of its conditions or only one of them must hold, but it only stores that choice. Anyone who wants to know whether the set is met has to write the all-or-any loop again and decide alone what an empty set means. A set should answer this itself, given a yes or no for each single condition. It should also say which conditions stand in the way when it is not met. A set without conditions counts as met in either mode. Loading, saving, copying and comparing stay as they are.

PartsSubSetJointConditionsInfo carries a rule and no means of applying it. The public field AndCondition is documented as meaning that all conditions must be met, with false meaning that any single one is enough. Beside it is the Conditions list, which the constructor creates empty. The header describes the container's work as Load, Save, Copy and equality, all of which only move or compare the data. The one decision the flag exists for is left to whoever holds the object.

That matters because the loop is easy to get subtly wrong. The all case has to stop at the first failure and the any case at the first success, and the two start from opposite defaults. The empty list is the worst spot. A plain all check over nothing gives true and a plain any check over nothing gives false. A newly constructed instance has an empty list and, since the constructor never touches AndCondition, a flag of false, so a caller who writes the obvious any loop rejects a set that asks for nothing.

I settle that case by treating an empty set as met whatever the flag says, because a set with no conditions places no restriction on the joint. This deserves to be written next to AndCondition itself, since that is where someone looks up what false means. Any evaluation that already exists elsewhere in the program still has to be checked for the same reading before it is moved over to the new methods.

The next question is how much of the evaluation belongs here. An entry has two targets, two numbers, a limit and an operator, so it is tempting to compute the comparison as well. I leave that out. The real sizes and connection types live with the parts, which this settings class does not hold, and nothing at this spot fixes how the two targets relate to the limit or which operator spellings are in use. Guessing would build a second and possibly conflicting definition. So the caller passes a judge, a function from one entry to a bool, and the container contributes only what it really knows: the flag and the list.

IsSatisfied takes that judge and walks the list in order. The two modes fold into one test: a result that differs from AndCondition settles the matter, and the answer is then the opposite of AndCondition. If no result differs, the answer is AndCondition itself. In all mode that means the first false returns false and running to the end returns true. In any mode the first true returns true and running to the end returns false. The judge is never asked more often than needed.

A bare false is thin information for someone who edits the conditions, so GetUnsatisfiedConditions returns the entries that stand in the way. In all mode these are exactly the failing ones. In any mode a failing entry blocks nothing once another one holds, so the method returns an empty list as soon as it finds a success, and returns every entry only when all of them fail. As long as the judge answers consistently, the list is empty exactly when IsSatisfied returns true, including for a set without conditions.

Take three entries for which the judge gives true, false, true. Today the object offers only the flag and the list, so there is no answer without a loop outside. With AndCondition true, IsSatisfied asks twice and returns false, and GetUnsatisfiedConditions returns a list holding just the second entry. With AndCondition false, IsSatisfied returns true after the first question and the other list is empty. If all three results are false and the flag is false, the answer is false and all three entries come back.

I considered building IsSatisfied on top of the list method by testing for a count of zero. It would be shorter, but in all mode it would question every entry even after the first failure, and it would allocate a list for a simple yes or no. Two small loops are the better trade.

Conditions is a public field that anyone can assign, so both methods read null as no conditions. The returned list is new, but its elements are the same objects as in Conditions, which lets a caller find or highlight the entry in question. The judge's type needs the System namespace. Other code converts these objects to and from entity objects and loads, copies and compares them from the joint settings; none of that is affected, because no field or stored key changes.

Tests should pin both modes with mixed results, all true and all false, and the empty and null list under each flag value. They should also count the judge calls to fix the early stop, and check that the returned entries are the original instances in list order.

@@ -4,8 +4,10 @@
  * caller's baseKey. PartsSubSetJointConditionsInfo owns the list and writes ".ConditionCount"
  * followed by ".Condition0", ".Condition1" and so on. Under each of those prefixes an entry saves
  * its two targets, two numbers, limit and operator. The container's Load, Save, Copy and equality
- * methods each call the matching method of every entry in list order.
+ * methods each call the matching method of every entry in list order. IsSatisfied and
+ * GetUnsatisfiedConditions apply the flag to the result a caller's judge gives for each entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValleLia.Tools
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// 条件を全て満たす（Falce=条件を１つでも満たす）
+        /// 条件が空の場合は、値に関わらず満たすものとして判定する
         /// </summary>
         public bool AndCondition;
 
@@ -32,6 +35,30 @@
         {
             // Starts with an empty list, so two freshly constructed instances compare as equal.
             this.Conditions = new List<PartsSubSetJointConditionInfo>();
+        }
+
+        /// <summary>
+        /// 組み合わせ条件を満たすか判定する
+        /// </summary>
+        /// <param name="judge">条件１つの判定処理</param>
+        /// <returns>判定結果</returns>
+        public bool IsSatisfied(Func<PartsSubSetJointConditionInfo, bool> judge)
+        {
+            var condinfos = this.Conditions;
+            // A set without conditions restricts nothing, so it is met in both modes.
+            if (condinfos == null || condinfos.Count == 0)
+            {
+                return (true);
+            }
+            for (int loop = 0; loop < condinfos.Count; loop++)
+            {
+                // The first false settles an "all" set and the first true settles an "any" set.
+                if (judge(condinfos[loop]) != this.AndCondition)
+                {
+                    return (!this.AndCondition);
+                }
+            }
+            return (this.AndCondition);
         }
 
         /// <summary>
@@ -142,6 +169,33 @@
         }
 
         /// <summary>
+        /// 組み合わせ条件を満たさない原因となる条件を取得する
+        /// </summary>
+        /// <param name="judge">条件１つの判定処理</param>
+        /// <returns>満たしていない条件（組み合わせ条件を満たす場合は空）</returns>
+        public List<PartsSubSetJointConditionInfo> GetUnsatisfiedConditions(Func<PartsSubSetJointConditionInfo, bool> judge)
+        {
+            var unsatisfied = new List<PartsSubSetJointConditionInfo>();
+            var condinfos = this.Conditions;
+            if (condinfos == null) return (unsatisfied);
+            for (int loop = 0; loop < condinfos.Count; loop++)
+            {
+                // The entries themselves are returned, not copies, so a caller can locate them.
+                var condinfo = condinfos[loop];
+                if (judge(condinfo) != true)
+                {
+                    unsatisfied.Add(condinfo);
+                }
+                else if (this.AndCondition != true)
+                {
+                    // One holding condition meets an "any" set, so earlier failures block nothing.
+                    return (new List<PartsSubSetJointConditionInfo>());
+                }
+            }
+            return (unsatisfied);
+        }
+
+        /// <summary>
         /// オブジェクトを比較する
         /// </summary>
         ///
